A choose-from-list context can say where its field sits in the client form only when the field is a plain item. For a matrix cell there is no way to pass the position when the context is created, and the coordinates stay at 0. A plain item without a position gets -1 instead, so code reading the context cannot reliably tell a real position from a missing one. Let callers supply a position for a matrix cell too, name the value that means unknown, and let the context say whether its position is usable. Existing constructors must keep their current values.

The context carries PositionX and PositionY, documented as the left and top border of the field in the client form. Whether they hold anything useful depends on which constructor ran. The plain item constructor with posX and posY stores what it is given. The shorter one for a plain item forwards -1 and -1. The matrix constructor sets neither field, and its own comment says that both stay at 0. So there are two different ways of saying that no position is known, and nothing on the class tells a reader which values to distrust.

The second gap is that a matrix cell cannot be given a position at construction at all. The constructor takes the client, the matrix, the column and the row, and stops there. A caller that knows where the cell is drawn has to assign the two public fields afterwards, which is easy to forget and differs from how a plain item is handled. A cell is just as much a field with a left and top border as an item is, so the class should accept the same information for both.

I add a matrix constructor that takes posX and posY after the row, mirroring the order the item constructor already uses. The existing four-argument constructor then forwards to it with 0 and 0, so the assignments live in one place. The new signature has six parameters, a count no existing constructor shares, so it cannot make a present call ambiguous or quietly redirect it.

The tempting cleanup is to have the four-argument matrix constructor store -1 as well, so that there is a single marker. I decide against it. The factory that opens the valid value and parameter lists builds its contexts through that constructor, and the form that receives the context probably reads the coordinates somewhere. If it does, moving from 0 to -1 could shift where a window opens, and nobody asks for that here. Keeping 0 costs one extra condition in the new check and leaves present callers alone.

So the knowledge of what counts as a position belongs in one property, HasPosition, computed from the two fields. It is true when neither coordinate is negative and at least one is above 0. That covers both present conventions: -1 and -1 fail the first part, 0 and 0 fail the second. I prefer computing it over storing a flag in the constructors, because PositionX and PositionY are public and writable. A stored flag would go stale as soon as someone assigned them after construction, while a computed one follows whatever the fields hold.

Take a cell in matrix "mtx", column "code", row 3, drawn at 120 and 85. Today the constructor yields PositionX 0 and PositionY 0, and the 120 and 85 have nowhere to go. With the longer constructor the context holds 120 and 85 and HasPosition is true. The four-argument call with the same cell still yields 0 and 0, and HasPosition is false. For a plain item "txtCode" created without coordinates, the fields are -1 and -1 both before and after, and HasPosition is false there too.

The price of keeping 0 and 0 is that a field placed exactly in the top left corner of the form is reported as having no position. I accept that, since a field with neither left nor top offset is unlikely, and the fields still hold the values for anyone who wants them. The comment on the property has to say so plainly. A field at 0 and 40 counts as known, because only one coordinate is 0. A negative coordinate on either side counts as unknown, which also handles a context where only one value was ever filled in with -1.

The bare -1 in the plain item constructor deserves a name now that callers may want to pass it on purpose, for instance when a cell is built through the longer constructor but its place cannot be determined. I introduce the public constant UnknownPosition with the value -1 and use it where the literals stand. Being a constant, it is allowed in the constructor initializer, and the stored result is the same as today.

The comments need attention as well. The two coordinate fields should point to HasPosition, since their value alone is ambiguous. Both plain item constructors document itemID twice, and the one with coordinates says nothing about posX and posY. Describing those two parameters in place of the repeated line belongs to this purpose, and on the shorter constructor the repeated line can give way to a remark that the position is unknown.

A test should pin the stored coordinates of every constructor, above all that the four-argument matrix one still gives 0 and 0 and the short item one -1 and -1. It should check HasPosition for 120 and 85, for 0 and 40, for 0 and 0, and for one negative value beside a positive one. One more case should assign the fields on an empty context and see the answer change. The form that consumes the context does not have to use the property right away; doing so is a separate step, and how it places its window still has to be checked then.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class BxCFLContextBase
 	{
+        /// <summary>
+        /// The coordinate value that says that the position of the field is not known.
+        /// </summary>
+        public const int UnknownPosition = -1;
+
         /// <summary>
         /// The UI client form that will be expected to deliver a value.
         /// </summary>
@@ -29,13 +34,30 @@
 
         /// <summary>
         /// The x coordinate of the left border of the field in the client form.
+        /// Only meaningful if <see cref="HasPosition"/> is true.
         /// </summary>
         public int PositionX;
 
         /// <summary>
         /// The y coordinate of the top border of the field in the client form.
+        /// Only meaningful if <see cref="HasPosition"/> is true.
         /// </summary>
         public int PositionY;
+
+        /// <summary>
+        /// Tells whether PositionX and PositionY hold a usable position of the field.
+        /// A negative coordinate means unknown, and so does 0 in both coordinates,
+        /// because that is what a context holds when no position was ever given.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                if (PositionX < 0 || PositionY < 0)
+                    return false;
+                return PositionX > 0 || PositionY > 0;
+            }
+        }
 
         /// <summary>
         /// Initializes an empty instance of this class.
@@ -52,8 +74,24 @@
         /// <param name="colID"></param>
         /// <param name="row"></param>
         public BxCFLContextBase(BxIChooseFromListClient client, string matrixID, string colID, int row)
+            : this(client, matrixID, colID, row, 0, 0)
         {
-            // The matrix constructor leaves PositionX and PositionY at 0.
+            // Without a position PositionX and PositionY stay at 0, so HasPosition is false.
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class representing a field in a matrix cell with a given position.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="matrixID"></param>
+        /// <param name="colID"></param>
+        /// <param name="row"></param>
+        /// <param name="posX">The left border of the cell in the client form, or UnknownPosition.</param>
+        /// <param name="posY">The top border of the cell in the client form, or UnknownPosition.</param>
+        public BxCFLContextBase(BxIChooseFromListClient client, string matrixID, string colID, int row, int posX, int posY)
+        {
+            PositionX = posX;
+            PositionY = posY;
             Client = client;
             MatrixID = matrixID;
             ItemUID = colID;
@@ -65,7 +103,8 @@
         /// </summary>
         /// <param name="client"></param>
         /// <param name="itemID"></param>
-        /// <param name="itemID"></param>
+        /// <param name="posX">The left border of the item in the client form, or UnknownPosition.</param>
+        /// <param name="posY">The top border of the item in the client form, or UnknownPosition.</param>
         public BxCFLContextBase(BxIChooseFromListClient client, string itemID, int posX, int posY)
         {
             // A plain item has no matrix, so MatrixID is null and MatrixRow stays 0.
@@ -81,9 +120,9 @@
         /// </summary>
         /// <param name="client"></param>
         /// <param name="itemID"></param>
-        /// <param name="itemID"></param>
+        /// <remarks>The position of the item is unknown, so HasPosition is false.</remarks>
         public BxCFLContextBase(BxIChooseFromListClient client, string itemID)
-            : this(client, itemID, -1, -1)
+            : this(client, itemID, UnknownPosition, UnknownPosition)
         {
         }
 	}
